The example's command line is hard to use by hand. Every command that fails prints the same "unknown command: …" line, even when the command is known and only an argument is wrong. A lower-case key ("hold w 10"), a number that does not parse ("wait ten") and a missing argument ("hold W") all look like a misspelt command name. There is also no way to list the commands without reading the source.

The example should say why a command was rejected and offer a "help" command that lists every command with its usage. Which commands succeed must not change otherwise, since scripted runs depend on that.

Today Run splits the line into words and tries a chain of conditions. Each condition tests the command name, the word count and the argument parsing together in one expression. When every condition fails, Run returns false and Main prints "unknown command: " followed by the line. That single false covers several different failures: a name that matches nothing, a known name with the wrong number of words, a key name TryKeys rejects, and a number that int.TryParse or float.TryParse rejects. Folding all of them into one boolean is what makes the message misleading.

Two examples show the problem. With "hold w 10", TryKeys fails because key names are case-sensitive KeyCode names, and Main prints "unknown command: hold w 10". That suggests "hold" itself is wrong. With "hold W", the word count is 2 instead of 3, and the output is the same sort of line. A user typing at the console has no way to tell these apart.

The fix is to make each stage of a command report its own failure. First, look the command up by name. Next, check its word count against its usage. Then parse each argument, and let the first failing parse supply the message. I keep one table of commands, each with a name, a usage line and a short meaning. The lookup, the word-count check and the help listing then all read from the same place and cannot drift apart. The usage line also carries the word count: "hold KEYS FRAMES" has three words, which matches the old check words.Length == 3. The other usages match too: press 2, wait 2, mouse 3, restart 1, quit 1.

Callers elsewhere in the program use Run(string) as a plain boolean. A test starts the scene with Program.Start and asserts that Program.Run returns true for each scripted command. That signature has to stay and keep its meaning. So I keep Run(string line) as a one-line wrapper over a new overload, Run(string line, out string error), that also hands back the reason. Main uses the overload and prints the reason, while the wrapper keeps returning what it returns now for every line but "help".

I considered two alternatives. One is to print the messages straight from inside Run. That would make the test's calls write to the console. The other is to throw on malformed input. That would break the boolean contract the test relies on. An out string keeps Run free of output for the failure path and keeps the boolean the same.

The one new success is "help". Today "help" matches nothing and Run returns false. With the change it prints each usage padded to a column, followed by its meaning, and returns true. Main then calls Show as it does after any other successful command. Showing the state again after the listing is a little redundant but harmless, and it keeps Main's loop uniform. Help steps no frames, so the state shown is the one the user just saw.

The unknown-command message keeps its exact text, "unknown command: " plus the line, so anything matching on it still works. A blank line still gives no words and a null command. The table lookup compares each name with null, finds nothing, and returns the default tuple whose Name is null. That case therefore still reports as unknown, as the existing comment says.

For a known command with the wrong word count, the error is "usage: " followed by the usage line. For example, "hold W" gives "usage: hold KEYS FRAMES" and "quit now" gives "usage: quit". Both returned false before and still do.

TryKeys now also returns the first name that is not a KeyCode name. The error reads: not a key name: "w" (key names are case-sensitive KeyCode names). The quotes matter for the empty name that "W++A" produces: names becomes W, an empty string and A, and the message shows "" rather than a confusing gap. The keys array and the success test stay as they are, because keys.Length == names.Length is exactly the condition that no name is missing. The first missing name is simply that condition's witness.

For the numbers I add two small helpers: one for whole frame counts through int.TryParse, one for world coordinates through float.TryParse. Both parse exactly as the old inline calls did, under the invariant culture Main sets, and they only add a message. "wait ten" now gives "not a whole number: ten". "mouse one 2" gives "not a number: one". A negative count like "wait -3" still parses and, as the Frames comment says, steps nothing. That behaviour is unchanged because nothing here touches Frames.

The dispatch becomes a switch over the command once the word count is known to fit. In each case the arguments are parsed with the pattern "if the first parse fails or the second parse fails, return false". Because both out arguments are definitely assigned when that condition is false, the compiler accepts the later use of frames, x and y. The existing comments about hold and press, the mouse command's world units and the two frames after restart move with their cases unchanged, since they remain true. The comment on Run's summary changes from "unknown" to "unknown or its words do not fit it", which is what false has always meant in practice. I also add a line to the file's opening comment naming "help", and Main prints a one-line hint before the first state so a user at the console knows it exists.

The success set is unchanged except for help: every line that returned true before returns true now, with the same frames stepped and the same keys held. That matters because scripted runs replay their commands through Run and count on the same steps. Every line that returned false before still returns false, apart from "help", which previously had no meaning anyway. The error is null on success, so Main can keep its simple "if not Run, print the error, else show" shape.

A test should pin down a few things. Program.Run("help") returns true. The overload reports "unknown command: jump" for "jump", "usage: hold KEYS FRAMES" for "hold W", and not a key name: "w" followed by the case note for "press w". "wait ten" gives "not a whole number: ten". Finally, for every command in the existing scripts, the overload returns true with a null error. That last check ties the new path to the old behaviour directly.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it loads the "Game" scene, steps frames of Time.deltaTime,
 // takes the player's keys and mouse as typed commands, one a line, and prints what a player sees.
+// The "help" command lists the commands, and a rejected command prints why it was rejected.
 using Assets.Source;
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,31 @@
 
 public static class Program
 {
+    // Every command with its usage, one word per word the command takes, and what it does, in the
+    // order help lists them.
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("hold", "hold KEYS FRAMES", "holds KEYS, joined by +, for FRAMES frames"),
+        ("press", "press KEYS", "holds KEYS, joined by +, for one frame"),
+        ("wait", "wait FRAMES", "steps FRAMES frames with no key held"),
+        ("mouse", "mouse X Y", "puts the mouse over world point (X, Y)"),
+        ("restart", "restart", "starts a new game"),
+        ("quit", "quit", "ends the game"),
+        ("help", "help", "lists these commands"),
+    };
+
     public static void Main()
     {
         // Invariant culture makes the mouse command's parsing and the printed vectors use a dot
         // for decimals, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
+        Console.WriteLine("type help to list the commands");
         Show();
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
-            if (!Run(line)) Console.WriteLine($"unknown command: {line}");
+            if (!Run(line, out string error)) Console.WriteLine(error);
             else if (!Engine.HasQuit) Show();
         }
     }
@@ -36,44 +51,91 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command; false when it is unknown.</summary>
-    public static bool Run(string line)
+    /// <summary>Runs one command; false when it is unknown or its words do not fit it.</summary>
+    public static bool Run(string line) => Run(line, out _);
+
+    /// <summary>
+    /// Runs one command; false when it is unknown or its words do not fit it, with the reason in
+    /// error. On success error is null.
+    /// </summary>
+    public static bool Run(string line, out string error)
     {
         // A blank line gives no words and a null command, which matches nothing and is reported as
         // unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
-        // Example: "hold W+A 10" holds W and A for ten frames, and GetKeyDown sees them on the
-        // first frame only. "press" holds its keys for just one frame, the frame in which
-        // GetKeyDown reports them.
-        if (command == "hold" && words.Length == 3 && TryKeys(words[1], out KeyCode[] held) && int.TryParse(words[2], out int frames)) Frames(frames, held);
-        else if (command == "press" && words.Length == 2 && TryKeys(words[1], out KeyCode[] pressed)) Frames(1, pressed);
-        else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int waited)) Frames(waited);
-        else if (command == "mouse" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        var known = Commands.FirstOrDefault(c => c.Name == command);
+        if (known.Name == null)
         {
-            // The command takes world units: with the camera at (0, 0, -10), "mouse 0 0" gives
-            // screen point (800, 450, 10). The stored pixel point is not updated when the camera
-            // later moves.
-            Input.mousePosition = Player.player.Camera.WorldToScreenPoint(new Vector3(x, y));
+            error = $"unknown command: {line}";
+            return false;
         }
-        else if (command == "restart" && words.Length == 1)
+        if (words.Length != known.Usage.Split(' ').Length)
         {
-            GameScene.Game.GoToGame();
-            // The scene loads at the end of the first frame and plays in the second.
-            Frames(2);
+            error = $"usage: {known.Usage}";
+            return false;
         }
-        else if (command == "quit" && words.Length == 1) GameScene.Game.Quit();
-        else return false;
+        error = null;
+        switch (command)
+        {
+            // Example: "hold W+A 10" holds W and A for ten frames, and GetKeyDown sees them on the
+            // first frame only. "press" holds its keys for just one frame, the frame in which
+            // GetKeyDown reports them.
+            case "hold":
+                if (!TryKeys(words[1], out KeyCode[] held, out error) || !TryCount(words[2], out int frames, out error)) return false;
+                Frames(frames, held);
+                break;
+            case "press":
+                if (!TryKeys(words[1], out KeyCode[] pressed, out error)) return false;
+                Frames(1, pressed);
+                break;
+            case "wait":
+                if (!TryCount(words[1], out int waited, out error)) return false;
+                Frames(waited);
+                break;
+            case "mouse":
+                if (!TryCoordinate(words[1], out float x, out error) || !TryCoordinate(words[2], out float y, out error)) return false;
+                // The command takes world units: with the camera at (0, 0, -10), "mouse 0 0" gives
+                // screen point (800, 450, 10). The stored pixel point is not updated when the camera
+                // later moves.
+                Input.mousePosition = Player.player.Camera.WorldToScreenPoint(new Vector3(x, y));
+                break;
+            case "restart":
+                GameScene.Game.GoToGame();
+                // The scene loads at the end of the first frame and plays in the second.
+                Frames(2);
+                break;
+            case "quit":
+                GameScene.Game.Quit();
+                break;
+            case "help":
+                foreach (var entry in Commands) Console.WriteLine($"  {entry.Usage,-16}  {entry.Meaning}");
+                break;
+        }
         return true;
     }
 
-    static bool TryKeys(string text, out KeyCode[] keys)
+    static bool TryKeys(string text, out KeyCode[] keys, out string error)
     {
         // Key names are case-sensitive KeyCode names: "W+Space" gives [W, Space], while "w", or an
-        // empty name between plus signs, fails the command.
+        // empty name between plus signs, fails the command and is named in the error.
         string[] names = text.Split('+');
         keys = names.Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray();
+        string bad = names.FirstOrDefault(n => !Enum.GetNames<KeyCode>().Contains(n));
+        error = bad == null ? null : $"not a key name: \"{bad}\" (key names are case-sensitive KeyCode names)";
         return keys.Length == names.Length;
+    }
+
+    static bool TryCount(string text, out int count, out string error)
+    {
+        error = int.TryParse(text, out count) ? null : $"not a whole number: {text}";
+        return error == null;
+    }
+
+    static bool TryCoordinate(string text, out float value, out string error)
+    {
+        error = float.TryParse(text, out value) ? null : $"not a number: {text}";
+        return error == null;
     }
 
     static void Frames(int count, params KeyCode[] keys)
